The panel's backing-field properties (about twenty of them: the callbacks, the flags, the lists, the visual state and the selected search type) each carry the same hand-written setter. It compares, returns early, stores and raises a change notification. The repetition makes the class hard to read. It also invites drift: some setters compare with `==`, some with `Equals`, and two also raise a dependent property.

I want that logic to live in one place so every property reads as a short declaration. Behaviour must stay exactly as it is today, including which notifications fire and in what order.

The class stores most of its state in private properties backed by fields. Every one of them has a setter with the same four steps. It compares the incoming value with the field, returns if they are equal, assigns the field and calls `OnPropertyChanged()` with no argument, so the caller's member name is picked up. That pattern is spelled out for `ChargingPriceUpdater`, the seven `ActOn…` callbacks, `IsDisplayingPlaceholders`, `VisualState`, `SingletonPlaceholders`, `OrderingTabs`, `SelectedSearchType`, `IsActing`, `IsShowingEv`, `IsToggleInActing`, `FuelTypesList` and `ChargingTypesList`. Each copy costs around ten lines, so the property section is far longer than the state it describes. A reader has to scan every copy to confirm none of them does something different.

Two of them do differ. `VisualState` raises `UniformedVisualState` before raising itself, because the uniformed value is derived from it. `SelectedSearchType` likewise raises `IsCheaperTabSelected` first. Those are the only real variations. They are easy to miss when they sit among eighteen near-identical blocks.

There is also a cosmetic inconsistency in how equality is checked. Reference and delegate properties use the static `Equals(a, b)`, while the `bool` and enum properties use `==`. Some copies put the early return on the same line as the `if`, and others put it on the next line. None of this is a bug today. It is the kind of drift that appears when a block is copied and tweaked, and the next copied block could just as easily forget the notification or compare the wrong field.

The fix I want is a single private generic helper, which I'll call `SetBackingField<T>`. It takes the field by `ref`, the new value, an optional dependent property name, and a `[CallerMemberName]` property name. It compares with `EqualityComparer<T>.Default`. When the values differ, it stores the value, raises the dependent name if one was given, then raises the caller's name. It returns whether anything changed. Every setter then collapses to one expression-bodied line such as `set => SetBackingField(ref _isActing, value);`.

I pick the name deliberately. `BindableObject` already has `SetValue`, and I don't want anything that reads like a bindable-property call or that might shadow something the base type or the generated XAML partial adds. The name should make plain that it writes a plain field.

Keeping the dependent name as an explicit optional parameter, rather than having those two setters call the helper and then raise the extra notification themselves, is what preserves order. Today `UniformedVisualState` is announced before `VisualState`, and `IsCheaperTabSelected` before `SelectedSearchType`. If the helper raised the main name and the setter raised the dependent name afterwards, subscribers would see the pair reversed. Anything that reacts to `VisualState` by reading `UniformedVisualState` from a cached binding would then observe a different sequence. Passing `nameof(UniformedVisualState)` into the helper, which raises it first, keeps the sequence identical.

The caller name still resolves correctly. `[CallerMemberName]` on a call made from inside a property accessor yields the property's name, for example "VisualState" and not "set_VisualState". The positional dependent-name argument sits before it, so `SetBackingField(ref _visualState, value, nameof(UniformedVisualState))` binds the third argument to the dependent name and lets the compiler fill in the fourth.

Next I need to confirm that switching to `EqualityComparer<T>.Default` changes no comparison. For `bool` and for the enums `NearbyPagePanelVisualState` and `SearchType`, the default comparer is value equality, the same as `==`. For the delegate types, `Delegate` does not implement `IEquatable<T>`, so the default comparer falls back to the virtual `Equals`, which is what the static `Equals(a, b)` ends up calling after its reference and null checks. Delegate equality therefore still compares target and method. For `List<T>`, `IEnumerable<GeotaggedEntity>`, `IEnumerable<VeltalixTabElement>` and `ChargingPriceUpdater`, the virtual `Equals` is reference equality unless those types override it. Either way the result is the same as the static `Equals`. Null on either side behaves the same: two nulls are equal, and null against non-null is not.

Two examples with concrete values. Suppose `VisualState` is `Collapsed` and `SetVisualState` assigns `Normal`. Today the field becomes `Normal`, then `PropertyChanged` fires for "UniformedVisualState", then for "VisualState". With the helper, the comparer sees `Collapsed` and `Normal` as different, stores `Normal`, raises "UniformedVisualState", then "VisualState", which is the same two events in the same order. Now suppose `IsDisplayingPlaceholders` is already `false` and `KillPlaceholders` sets it to `false` again. Today the `==` check returns at once with no event. With the helper, the comparer reports equal, the method returns `false`, and no event fires.

A tap on the Cheap tab runs through `HandleTabSelected`, which sets `SelectedSearchType`. That case is worth tracing as well. Going from `Distance` (or whatever the previous type is) to `Cheap`, today's code announces "IsCheaperTabSelected" and then "SelectedSearchType". The new setter passes `nameof(IsCheaperTabSelected)` as the dependent name, so the order holds. The next line in the handler reads `IsCheaperTabSelected` directly and is unaffected.

There are a few edge cases to keep in mind. `OwnContext` is a get-only auto-property and has no setter, so it stays as it is. `PanelDefaultEquivalentState`, `UniformedVisualState` and `IsCheaperTabSelected` are computed properties and also stay. `VisualState` is the only public setter in the group, and its accessibility and type stay unchanged, so `CurrentNearbyPagePanelVisualState => NearbyPagePanel.VisualState` on the page and the re-apply call `SetVisualState(NearbyPagePanel.VisualState, true)` behave as before. Because the helper is generic with the field passed by `ref`, there is no boxing for the `bool` and enum fields, just as with today's `==` on them.

The doc comment above the first setter currently says every private setter has the same shape. After this change that is true by construction, so I'll reword it to point at the helper while keeping the behavioural description. The comments on `VisualState` and `SelectedSearchType` about raising their dependents stay accurate and can remain. The helper gets its own short summary that states the ordering rule, because that rule is the one thing a future reader might otherwise "simplify" away.

Returning `bool` from the helper is not needed by any setter today, since every setter discards it. I keep it because it costs nothing. It also lets a future setter that must act only on a real change do so without repeating the comparison, and it mirrors the usual shape of such helpers, so nobody wonders why it is missing.

For testing, I would construct the panel in a headless MAUI test host and subscribe to `PropertyChanged`. Assigning a new `VisualState` must produce exactly "UniformedVisualState" then "VisualState". Assigning the same value must produce nothing. `SelectedSearchType`, reached through `HandleTabSelected("Cheap")`, must produce "IsCheaperTabSelected" then "SelectedSearchType". One private boolean, reached through its public entry point, should also be pinned to a single event named after itself, to catch a wrong caller name.

@@ -85,106 +85,54 @@
     private ICatalog _catalog;
 
     /// <summary>
-    /// Every private setter below has the same shape: an equal value returns at once, and any other
-    /// value is stored and raises a change notification.
+    /// Every setter below goes through SetBackingField: an equal value returns at once, and any
+    /// other value is stored and raises a change notification.
     /// </summary>
     private ChargingPriceUpdater ChargingPriceUpdater
     {
         get => _chargingPriceUpdater;
-        set
-        {
-            if (Equals(_chargingPriceUpdater, value)) return;
-            _chargingPriceUpdater = value;
-            OnPropertyChanged();
-        }
+        set => SetBackingField(ref _chargingPriceUpdater, value);
     }
     private Func<Task> ActOnFilterChanged
     {
         get => _actOnFilterChanged;
-        set
-        {
-            if (Equals(_actOnFilterChanged, value))
-                return;
-            _actOnFilterChanged = value;
-            OnPropertyChanged();
-        }
+        set => SetBackingField(ref _actOnFilterChanged, value);
     }
     private Func<NearbyPagePanelVisualState, NearbyPagePanelVisualState, Task> ActOnVisualStateChanging
     {
         get => _actOnVisualStateChanging;
-        set
-        {
-            if (Equals(_actOnVisualStateChanging, value))
-                return;
-            _actOnVisualStateChanging = value;
-            OnPropertyChanged();
-        }
+        set => SetBackingField(ref _actOnVisualStateChanging, value);
     }
     private Func<NearbyPagePanelVisualState, Task> ActOnVisualStateChanged
     {
         get => _actOnVisualStateChanged;
-        set
-        {
-            if (Equals(_actOnVisualStateChanged, value))
-                return;
-            _actOnVisualStateChanged = value;
-            OnPropertyChanged();
-        }
+        set => SetBackingField(ref _actOnVisualStateChanged, value);
     }
     private Func<Task> ActOnRequestPresentMapFiltersPanel
     {
         get => _actOnRequestPresentMapFiltersPanel;
-        set
-        {
-            if (Equals(_actOnRequestPresentMapFiltersPanel, value))
-                return;
-            _actOnRequestPresentMapFiltersPanel = value;
-            OnPropertyChanged();
-        }
+        set => SetBackingField(ref _actOnRequestPresentMapFiltersPanel, value);
     }
     private Func<Task> ActOnEnterItineraryContext
     {
         get => _actOnEnterItineraryContext;
-        set
-        {
-            if (Equals(_actOnEnterItineraryContext, value))
-                return;
-            _actOnEnterItineraryContext = value;
-            OnPropertyChanged();
-        }
+        set => SetBackingField(ref _actOnEnterItineraryContext, value);
     }
     private Func<Task> ActOnToggleMode
     {
         get => _actOnToggleMode;
-        set
-        {
-            if (Equals(_actOnToggleMode, value))
-                return;
-            _actOnToggleMode = value;
-            OnPropertyChanged();
-        }
+        set => SetBackingField(ref _actOnToggleMode, value);
     }
     private Func<string, Task> ActOnServiceStationTapped
     {
         get => _actOnServiceStationTapped;
-        set
-        {
-            if (Equals(_actOnServiceStationTapped, value))
-                return;
-            _actOnServiceStationTapped = value;
-            OnPropertyChanged();
-        }
+        set => SetBackingField(ref _actOnServiceStationTapped, value);
     }
 
     private bool IsDisplayingPlaceholders
     {
         get => _isDisplayingPlaceholders;
-        set
-        {
-            if (_isDisplayingPlaceholders == value) return;
-            _isDisplayingPlaceholders = value;
-            OnPropertyChanged();
-        }
+        set => SetBackingField(ref _isDisplayingPlaceholders, value);
     }
     /// <summary>
     /// Also raises UniformedVisualState, because that value is derived from this one.
@@ -192,13 +140,7 @@
     public NearbyPagePanelVisualState VisualState
     {
         get => _visualState;
-        set
-        {
-            if (_visualState == value) return;
-            _visualState = value;
-            OnPropertyChanged(nameof(UniformedVisualState));
-            OnPropertyChanged();
-        }
+        set => SetBackingField(ref _visualState, value, nameof(UniformedVisualState));
     }
     /// <summary>
     /// Created once in the constructor and used as the BindingContext, so the XAML binds to its
@@ -208,24 +150,12 @@
     private IEnumerable<GeotaggedEntity> SingletonPlaceholders
     {
         get => _singletonPlaceholders;
-        set
-        {
-            if (Equals(_singletonPlaceholders, value))
-                return;
-            _singletonPlaceholders = value;
-            OnPropertyChanged();
-        }
+        set => SetBackingField(ref _singletonPlaceholders, value);
     }
     private IEnumerable<VeltalixTabElement> OrderingTabs
     {
         get => _orderingTabs;
-        set
-        {
-            if (Equals(_orderingTabs, value))
-                return;
-            _orderingTabs = value;
-            OnPropertyChanged();
-        }
+        set => SetBackingField(ref _orderingTabs, value);
     }
     /// <summary>
     /// Also raises IsCheaperTabSelected, which depends on this value.
@@ -233,67 +163,47 @@
     private SearchType SelectedSearchType
     {
         get => _selectedSearchType;
-        set
-        {
-            if (_selectedSearchType == value) return;
-            _selectedSearchType = value;
-            OnPropertyChanged(nameof(IsCheaperTabSelected));
-            OnPropertyChanged();
-        }
+        set => SetBackingField(ref _selectedSearchType, value, nameof(IsCheaperTabSelected));
     }
     private bool IsActing
     {
         get => _isActing;
-        set
-        {
-            if (_isActing == value) return;
-            _isActing = value;
-            OnPropertyChanged();
-        }
+        set => SetBackingField(ref _isActing, value);
     }
     private bool IsShowingEv
     {
         get => _isShowingEv;
-        set
-        {
-            if (_isShowingEv == value)
-                return;
-            _isShowingEv = value; 
-            OnPropertyChanged();
-        }
+        set => SetBackingField(ref _isShowingEv, value);
     }
     private bool IsToggleInActing
     {
         get => _isToggleInActing;
-        set
-        {
-            if (_isToggleInActing == value)
-                return;
-            _isToggleInActing = value; 
-            OnPropertyChanged();
-        }
+        set => SetBackingField(ref _isToggleInActing, value);
     }
     private List<AbstractFuelType> FuelTypesList
     {
         get => _fuelTypesList;
-        set
-        {
-            if (Equals(_fuelTypesList, value))
-                return;
-            _fuelTypesList = value;
-            OnPropertyChanged();
-        }
+        set => SetBackingField(ref _fuelTypesList, value);
     }
     private List<AbstractChargingType> ChargingTypesList
     {
         get => _chargingTypesList;
-        set
-        {
-            if (Equals(_chargingTypesList, value))
-                return;
-            _chargingTypesList = value;
-            OnPropertyChanged();
-        }
+        set => SetBackingField(ref _chargingTypesList, value);
+    }
+    /// <summary>
+    /// Shared setter body: an equal value returns false without notifying; any other value is
+    /// stored, then dependentPropertyName (when given) is raised before the property's own name,
+    /// and true is returned.
+    /// </summary>
+    private bool SetBackingField<T>(ref T field, T value, string dependentPropertyName = null, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return false;
+        field = value;
+        if (dependentPropertyName != null)
+            OnPropertyChanged(dependentPropertyName);
+        OnPropertyChanged(propertyName);
+        return true;
     }
     private NearbyPagePanelVisualState PanelDefaultEquivalentState => NearbyPagePanelVisualState.Collapsed;
     /// <summary>
